When a stored server package content cannot be read back, the exception comes straight from the low-level buffer read. It does not say whether the documents or the removed documents were being loaded, how far loading got, or which document was affected, so a damaged package is hard to diagnose.

A failure in either list should surface as a SerializationException that names the list and the number of entries already loaded. For a document whose GUID has been read, it should also identify that document. The underlying exception must stay available. Content that loads today must load exactly as before.

The ServerPackageContent constructor that takes a ByteBuffer loads Documents by passing a one-line lambda to buf.CreateAndCompactLoadArray, and it loads RemovedDocuments in the same way when flag 1 is set. Neither call has any error handling. If the bytes are truncated or damaged, whatever the buffer or the CompactSerializationHelper throws goes directly to the caller. That exception is probably about an index or a length, and it says nothing about packages.

The ServerPackageContentDocument constructor has the same gap one level down. It reads DocumentGuid first, then DocumentName, TargetLanguage, Role, Deadline and possibly SourceFilePath. When the read of Role fails, the constructor already holds the GUID and the name of the affected document, but both are lost with the half-built object. This is the most useful information for anyone looking into a broken package, so it belongs in the error.

I want context at two levels. The list level knows which list is being read and how many entries are complete. The document level knows the identity of the entry. Neither can replace the other: if the GUID itself cannot be read, only the position is left, and if a later field fails, the GUID is more helpful than a position. So each level wraps the failure with what it knows, and the outer message repeats the inner one, because many places show only the top-level Message.

For the lists I prefer one private generic method, LoadEntries, over two try blocks in the constructor. Both loads have the same shape and differ only in the entry type and the name to report, so two copies could easily drift apart. The method returns a ReadOnlyCollection, which is what both fields hold, and the constructor still assigns the readonly fields itself. I constrain the type parameter to classes that implement ICompactSerializable. Both entry types satisfy this, and CreateAndCompactLoadArray may well require something similar.

The counter needs some care. It goes up only after an entry has been constructed completely, so it states how many entries were loaded before the failure. I avoid wording such as "entry 3 failed", because the failure can also happen while the array header is read, before any entry has started. In that case the count is 0, and the message is still true. The try block also covers the creation of the ReadOnlyCollection, so a list that comes back as null is reported in the same way.

In the document constructor I start the try block after DocumentGuid has been read. If it began earlier, a failure in the GUID read would produce a message with an all-zero GUID, which looks like a real identifier and misleads the reader. A failure at that point simply goes up to LoadEntries, which reports the position. The name may still be missing when reading it is what fails, so the message then says that the name is not available. The optional SourceFilePath and the skipping of unknown trailing fields belong inside the try block too, since they are part of the same document.

Suppose a content has three documents, and the bytes end inside the Role of the third, which is named "b.docx". Under the present lines, the caller gets only the exception thrown by ReadNByteUint. Under the new lines, the document constructor throws a SerializationException that contains the GUID and "b.docx". LoadEntries then wraps it in another one, which says that loading the documents failed and that 2 entries were loaded before the failure. If the bytes end inside the GUID of the second document instead, there is only the list-level wrapper, with a count of 1.

SerializationException fits because the failure is one of reading serialized data, and its namespace is the home of the ISerializable and SerializationInfo types used here. The caught exception is passed as the inner exception, so its type and stack trace are kept. The visible difference is the exception type: code that catches a specific buffer exception around these constructors would no longer match. I know of no such handler, but callers still have to be checked for one. Catching Exception broadly is deliberate, because a damaged length can fail in several ways.

Successful loads must not change. The fields are read in the same order and with the same widths, and the entry lambdas still call the same constructors. PackageViewModel iterates content.Documents and selects from content.RemovedDocuments, and both keep their types. I leave the final SkipToEndOfSkipRegion call of the content alone, because at that point both lists are already loaded and there is no entry to name.

Tests should round-trip a content with documents and removed documents and compare every field. They should then truncate the bytes inside a later document and check the exception type, the list name, the count, the GUID and the inner exception. A cut inside a document's GUID should give the position without any all-zero GUID, and a cut inside the removed documents should name that list.

@@ -94,7 +94,7 @@
 			CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 			// Must mirror the write order in CompactSave: flags, which the helper has already
 			// read, then documents, then the skip region.
-			Documents = new ReadOnlyCollection<ServerPackageContentDocument>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => new ServerPackageContentDocument(b)));
+			Documents = LoadEntries("documents", buf, (ByteBuffer b) => new ServerPackageContentDocument(b));
 
 			// Preset to empty
 			RemovedDocuments = new ReadOnlyCollection<ServerPackageContentRemovedDocument>(new ServerPackageContentRemovedDocument[0]);
@@ -106,8 +106,7 @@
 					// null (doesn't take up byte space to store null, but if it was empty array originally
 					// then it takes up byte space to describe that we have an empty array). So skipping here,
 					// since null array is out most likely scenario (freshly loaded packages, no extra properties).
-					RemovedDocuments = new ReadOnlyCollection<ServerPackageContentRemovedDocument>(buf.CreateAndCompactLoadArray(false,
-						(ByteBuffer b) => new ServerPackageContentRemovedDocument(b)));
+					RemovedDocuments = LoadEntries("removed documents", buf, (ByteBuffer b) => new ServerPackageContentRemovedDocument(b));
 
 				// Skipping extra fields at end of stream that this version doesn't know about
 				helper.SkipToEndOfSkipRegion();
@@ -115,6 +114,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads one list of the package content. A failure is reported with the name of the list
+		/// and the number of entries that were loaded completely before it.
+		/// </summary>
+		private static ReadOnlyCollection<T> LoadEntries<T>(string listName, ByteBuffer buf, Func<ByteBuffer, T> loadEntry)
+			where T : class, ICompactSerializable
+		{
+			int loadedCount = 0;
+			try
+			{
+				return new ReadOnlyCollection<T>(buf.CreateAndCompactLoadArray(false, (ByteBuffer b) =>
+				{
+					T entry = loadEntry(b);
+					loadedCount++;
+					return entry;
+				}));
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException($"Failed to load the {listName} of the server package content (entries loaded before the failure: {loadedCount}): {ex.Message}", ex);
+			}
+		}
 
 		public readonly ReadOnlyCollection<ServerPackageContentDocument> Documents;
 		public readonly ReadOnlyCollection<ServerPackageContentRemovedDocument> RemovedDocuments;
@@ -169,20 +191,28 @@
 
 			// Not reading flags that were read by the helper already.
 			DocumentGuid = buf.ReadGUID();
-			DocumentName = buf.ReadString();
-			TargetLanguage = buf.ReadString();
-			Role = (ushort)buf.ReadNByteUint(2);
-			Deadline = new TimeStamp(buf);
-
-			// Reading skippable stuff
-			SourceFilePath = null;
-			if (helper.GetSkipBytes())
-			{
-				if (helper.IsFlagSet(1))
-					SourceFilePath = buf.ReadString();
-
-				// Skipping extra fields at end of stream that this version doesn't know about
-				helper.SkipToEndOfSkipRegion();
+			// From here on the GUID is known, so a failure can name the document.
+			try
+			{
+				DocumentName = buf.ReadString();
+				TargetLanguage = buf.ReadString();
+				Role = (ushort)buf.ReadNByteUint(2);
+				Deadline = new TimeStamp(buf);
+
+				// Reading skippable stuff
+				SourceFilePath = null;
+				if (helper.GetSkipBytes())
+				{
+					if (helper.IsFlagSet(1))
+						SourceFilePath = buf.ReadString();
+
+					// Skipping extra fields at end of stream that this version doesn't know about
+					helper.SkipToEndOfSkipRegion();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException($"Failed to load package document {DocumentGuid} ({DocumentName ?? "name not available"}): {ex.Message}", ex);
 			}
 		}
 
